Wrapping a filter table whose class has several type parameters can report the wrong value type, because the class's first type argument is assumed to be the table's value type. T and the matching-value lookups should use the type the object is actually a filter table of, so that such tables work.

The constructor checks that the wrapped object implements IMessageFilterTable<>, then sets _t from type.GetGenericArguments()[0]. Those are the type arguments of the object's own class, not of the interface. The two are sure to agree only when the class declares the table's value type first. Nothing in the interface requires that, and the validation just above does not appear to ask for it either, so a table with a different parameter order can get through with the wrong _t.

Take MessageFilterTable<string>. The present line gives string, and reading the interface also gives string, so the ordinary case does not move. Now take a class KeyedTable<TKey, TData> that implements IMessageFilterTable<TData>, built as KeyedTable<int, string>. Today _t becomes int, although the object is a table of string. The GetMatchingValue overloads build their by-ref parameter type from _t, so they probably look for a method with an out int parameter and find none. With the value type taken from the interface, _t is string and the lookup has the right signature.

I could pick the last argument instead of the first, but that only swaps one guess about declaration order for another. Rejecting classes with more than one parameter would turn away valid tables. The implemented interface states the answer directly, so I walk GetInterfaces(), find the one whose generic definition is IMessageFilterTable<>, and take its single argument. If none turns up, I keep the class's first argument. The validation should make that unreachable, and it avoids a new failure in the constructor.

A class implementing the interface for two different value types remains ambiguous: one _t cannot describe both, and the first match wins. Non-generic classes are a separate question and I leave them alone. GenericMessageFilterTable accepts this wrapper in one of its constructors, and for a plain MessageFilterTable<string> it sees the same T as before. A test should pin T as string for both KeyedTable<int, string> and MessageFilterTable<string>, and check that GetMatchingValue on the keyed table returns its matched value.

@@ -37,10 +37,10 @@
                 throw new System.ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Dispatcher.IMessageFilterTable<>'");
             }
             _instance = VallaRel.Common.ClrUtils.AsClrObject(genericObject);
-            // _t is the first generic argument of the wrapped object's own runtime type, so a
+            // _t is the type argument of the implemented IMessageFilterTable<>, so a
             // MessageFilterTable<string> gives string. The by-ref parameter types built in the
             // GetMatchingValue overloads depend on it.
-            _t = type.GetGenericArguments()[0];
+            _t = GetFilterDataType(type);
         }
 
         /// <summary>
@@ -96,6 +96,18 @@
         /// </summary>
         /// <param name="genericObj">The generic object that implements interface <see cref="IMessageFilterTable"/>.</param>
         public static implicit operator ClrObject(GenericIMessageFilterTable genericObj) => genericObj?._instance;
+
+        private static System.Type GetFilterDataType(System.Type type)
+        {
+            // A class may declare its type parameters in any number and order, so only the
+            // interface tells which of them is the table's value type.
+            foreach (System.Type contract in type.GetInterfaces()) {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(System.ServiceModel.Dispatcher.IMessageFilterTable<>)) {
+                    return contract.GetGenericArguments()[0];
+                }
+            }
+            return type.GetGenericArguments()[0];
+        }
 
         /// <summary>
         /// DispIds are the late-bound contract with COM clients. Renumbering or reordering them
